The three throttled senders for player position, player info and mob target drop any call that comes too soon after the previous send. That is fine for steady streams, but it is wrong for a one-off state change such as the moment of death or the final mob target. If no later call follows, remote clients keep the stale value. Callers need a way to send such an update immediately while normal calls stay throttled.

Each throttled wrapper compares Time.time minus its lastTime field with a fixed interval: 0.1 s for SendPlayerUpdatePosition and SendPlayerUpdateInfo, and 0.06 s for SendMobTargetUpdate. Only when enough time has passed does it store the new time and call the matching Send_ method. Otherwise the call is simply discarded. Nothing is queued and nothing is retried. That works when the caller invokes the wrapper every frame, because a later call soon passes the check and carries the fresh state. It fails for the last call in a burst. If the local player's health drops to zero and SendPlayerUpdateInfo runs 0.03 s after the previous send, the health percent of zero is never sent unless the caller keeps calling. The same applies to a final mob target set just before shooting stops.

What I want is an opt-in bypass on each wrapper: an optional bool parameter, force, that defaults to false. With force set, the interval check is skipped, the message goes out at once, and lastTime is set to the current time, just like a normal send. Because the parameter is optional, every existing call compiles and behaves exactly as it does now. I considered letting callers use Send_UpdatePlayerInfo or Send_UpdatePlayerPosition directly, since those are public. That would skip the lastTime update, though, and the next throttled call could then fire only a few milliseconds after the unthrottled one. It also pushes the work of gathering the values from gc.playerReferencesManager onto every caller. Keeping the bypass inside the wrapper keeps that gathering in one place and keeps the timer consistent.

Here is an example with lastTime at 5.00 and an interval of 0.1. An unforced call at 5.03 gives 0.03 >= 0.1, which is false, so nothing is sent, today and after the change. A forced call at 5.03 sends immediately and sets lastTime to 5.03. Then an unforced call at 5.10 is dropped, because 0.07 is below 0.1, and one at 5.13 is sent. Today a call at 5.10 would have passed, because it is measured from 5.00. So a forced send restarts the interval, and I state that in the doc comments. For the mob target with its 0.06 interval, a forced call at 5.02 after a send at 5.00 goes out, and unforced calls resume from 5.08.

Edge cases are few. The -100 starting values still let the first unforced call through, and a forced first call behaves the same way. Forcing does not get around the connection check, because each Send_ method still returns silently when NetworkUtils.IsConnected is false. The timer has still been updated in that case, which matches what an unforced send does today. No wire format changes; the same commands and keys are sent.

A test should pin down three things. Unforced calls keep their current throttling. A forced call inside the interval produces exactly one send. The interval counts from the forced send's time afterwards.

@@ -612,16 +612,22 @@
 	/// Sends only when at least 0.1 s has passed since the last send. For example, calls at 0.00,
 	/// 0.05 and 0.12 send at 0.00 and 0.12. Position comes from thisTr and the Y rotation from
 	/// rotateTr, matching how Receive_AddEnemie applies them to remote objects.
-	/// </summary>
-	public void SendPlayerUpdatePosition(){
-		if (Time.time - lastTime_SendPlayerUpdatePosition >= timeBetween_SendPlayerUpdatePosition) {
+	/// Passing force as true skips the interval check and sends at once; the interval then
+	/// restarts from that send, so a later unforced call still waits the full 0.1 s.
+	/// </summary>
+	public void SendPlayerUpdatePosition(bool force = false){
+		if (force || Time.time - lastTime_SendPlayerUpdatePosition >= timeBetween_SendPlayerUpdatePosition) {
 			lastTime_SendPlayerUpdatePosition = Time.time;
 			Send_UpdatePlayerPosition (gc.playerReferencesManager.thisTr.position, gc.playerReferencesManager.rotateTr.rotation.eulerAngles.y);
 		}
 	}
 
-	public void SendPlayerUpdateInfo(){
-		if (Time.time - lastTime_SendPlayerUpdateInfo >= timeBetween_SendPlayerUpdateInfo) {
+	/// <summary>
+	/// The same 0.1 s throttle as SendPlayerUpdatePosition. Passing force as true sends at once,
+	/// for state changes such as death that must reach remote clients even inside the interval.
+	/// </summary>
+	public void SendPlayerUpdateInfo(bool force = false){
+		if (force || Time.time - lastTime_SendPlayerUpdateInfo >= timeBetween_SendPlayerUpdateInfo) {
 			lastTime_SendPlayerUpdateInfo = Time.time;
 			// The exp value is truncated to int, and neverDie is sent as the IS.PROTECTED flag
 			// that remote clients receive as isProtected.
@@ -631,10 +637,11 @@
 
 	/// <summary>
 	/// The same throttle pattern with a 0.06 s interval. Positions requested in between are dropped
-	/// rather than queued, so only the latest target after each gap is sent.
-	/// </summary>
-	public void SendMobTargetUpdate(Vector3 position, float speed){
-		if (Time.time - lastTime_SendMobTargetUpdate >= timeBetween_SendMobTargetUpdate) {
+	/// rather than queued, so only the latest target after each gap is sent. Passing force as true
+	/// sends this target at once and restarts the interval from this send.
+	/// </summary>
+	public void SendMobTargetUpdate(Vector3 position, float speed, bool force = false){
+		if (force || Time.time - lastTime_SendMobTargetUpdate >= timeBetween_SendMobTargetUpdate) {
 			lastTime_SendMobTargetUpdate = Time.time;
 			Send_UpdateMobTarget (position, speed);
 		}
